A risk-bureau row can contradict itself and nothing notices. It can hold more paid instalments than agreed ones, more instalments in arrears than remain unpaid, or a start date later than its termination date, both for the obligation and for the GMF exemption. Whoever prepares the spreadsheet should be able to ask a row for its contradictions and get readable Spanish messages that use the column captions, with the date format stated by the caller. Missing values must not count as contradictions. The columns, their values and the way rows are filled must stay as they are.

The row type is a flat set of public fields, and its own comments admit the gap. The remark above NumeroDeCuotasPagadas says that nothing checks that paid stays at or below agreed, or that CuotasEnMora fits. The one above FechaInicioExcencionGMF says that nothing checks that the end falls after the start. The counts are nullable ints and the dates are strings, so the compiler accepts any combination. A contradictory row therefore goes through as quietly as a sound one.

These rules belong with the row, because they are about how its columns limit one another. The integration manager builds a list of these rows with an object initialiser and passes it to ManagerExcel.Write. I could put the comparisons there, but any other code that fills a row would then have to repeat them. The row already holds all the values needed, so it can answer the question itself.

I want the check to be a method that a caller invokes, and not something that happens on assignment. Turning fields into validating properties would change the members that the Excel code presumably finds by reflection. Throwing would also stop an export that completes today. A list of messages leaves the decision to the caller: show them, drop the row, or write it anyway. The result should be a method and not a property for a similar reason, since a new public property could be mistaken for a column. I also avoid adding constants, because a constant is a field too.

For instalments there are two rules. Paid must not exceed agreed, and arrears must not exceed what is still unpaid, which is agreed minus paid. If the first rule fails, the unpaid count is negative and the second would fail as well for any ordinary arrears value, including 0. I chain them with an else so that one mistake gives one message. With 14 paid, 12 agreed and 0 in arrears, the row says nothing today. With the new method it returns "Numero de cuotas pagadas (14) supera Numero de cuotas pactadas (12)" and no second complaint.

A subtler case is 10 paid, 3 in arrears and 12 agreed. Each number looks fine alone, and paid is below agreed, yet only 2 instalments can still be owed. The fields accept this today without a word. The new method returns "Cuotas en mora (3) supera las cuotas por pagar (2)". Lowering arrears to 2 makes the row consistent, and the list comes back empty.

Nulls mostly take care of themselves, because a lifted comparison in C# is false when either side is null. If the agreed count is missing, neither rule can fire. A missing paid count needs a choice. I treat it as 0 only when working out the unpaid instalments, because 5 in arrears out of 3 agreed is wrong whatever was paid. The first rule compares the raw fields, so a null paid count never produces a message about paid instalments. An agreed count of 0 is an actual value and is compared as such; if some kinds of credit are recorded that way, the caller has to decide what to make of the finding.

Dates are harder because the comment above FechaCorte describes them as whatever text the cell holds. Comparing the strings directly would be wrong. Take a start of "02/11/2023" and an end of "15/03/2023": as text the start sorts first, so the pair looks right, but read day-first it starts in November and ends in March. With "dd/MM/yyyy" the new method parses both and returns "Fecha inicio (02/11/2023) es posterior a Fecha terminación (15/03/2023)".

I do not want to guess the format inside the class. Parsing with the current culture would make the same row pass on one machine and fail on another, and trying several formats would let an ambiguous day and month choose its own meaning. So the caller passes the exact format, and DateTime.TryParseExact reads the text with the invariant culture. The code that fills these strings is the place that should know the format. I tolerate surrounding white space, since that does not alter which date is meant.

A blank date on either side means there is nothing to compare, so that pair is skipped. An open-ended obligation should not look broken for having no termination date. If both texts are present but at least one does not fit the format, staying silent would suggest the pair was verified. In that case I return a message that the two cannot be compared with that format, including both texts. Equal dates are accepted, since only a start strictly later than the end contradicts it.

The same comparison serves the obligation dates and the GMF exemption dates, so a private static helper takes the captions and the texts. The messages use the wording of the Description attributes, so that a person looking at the spreadsheet can find the column. I write the captions out instead of fetching the attributes by reflection, which would be a lot of machinery for a handful of names. The cost is that a renamed caption has to be changed in the messages too.

Several comments have to follow. The header says the class holds no logic, and that stops being true. The notes on instalments and on the GMF dates should say that the type still accepts bad values but that they can be reported on request. The class summary should make clear that filling a row triggers nothing. Existing object initialisers keep compiling, because no field or constructor changes. The written sheet should stay the same as long as the writer looks only at fields or properties, which is probably so but worth confirming with an export.

Tests should pin the two instalment examples, the boundary where paid equals agreed with no arrears, and the null cases on each side. For dates they should cover the November and March pair, equal dates, a blank end, and text that does not match the format, for both pairs of columns. An empty row should return an empty list and not null. One row that breaks an instalment rule and both date pairs should return three messages, instalments first, so that the order is fixed as well.

@@ -1,19 +1,24 @@
 /*
  * Defines the row shape of a spreadsheet of risk-bureau obligation records. Each public field is
  * one column, and the attributes on it describe that column to the Fennetix Excel integration
- * code. The class holds no logic of its own, so any reading, writing or validation comes from code
- * that reads these attributes. Identifiers, codes, free text and dates are strings, and amounts
+ * code. Any reading, writing or validation of single columns comes from code that reads these
+ * attributes. The only logic here is a check, run on request, that related counts and dates of one
+ * row agree with each other. Identifiers, codes, free text and dates are strings, and amounts
  * are decimal?. Most counts are int?, so an empty numeric cell can be held as null instead of 0.
  */
 using Fennetix.Common.DataIO.Excel;
 using Fennetix.Common.DataIO.Excel.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ERP.Core.ExportImportData.CentralesDeRiesgo
 {
     /// <summary>
     /// One instance is one row. The fields are plain public fields with no initialisers, so every
-    /// string and every nullable number starts as null until it is filled.
+    /// string and every nullable number starts as null until it is filled. Filling a row checks
+    /// nothing; ObtenerInconsistencias reports contradictions between columns when it is called.
     /// </summary>
     public class InfoRiesgoCifinExcel
     {
@@ -102,7 +107,8 @@
         /// <summary>
         /// This and the other Fecha columns are strings, so whatever text the cell holds is kept as
         /// is. Comparing or sorting them needs parsing first, because for day-first text string
-        /// order differs from date order.
+        /// order differs from date order. ObtenerInconsistencias parses only the start and end
+        /// pairs, with the format that its caller gives.
         /// </summary>
         [ExcelFileIntegrationNotNull]
         [ExcelFileIntegrationComment("")]
@@ -159,8 +165,9 @@
         public decimal? ProbabilidadDePago;
 
         /// <summary>
-        /// Paid and agreed instalments are separate nullable ints. Nothing here checks that paid
-        /// stays at or below agreed, or that CuotasEnMora fits between them.
+        /// Paid and agreed instalments are separate nullable ints, and the fields accept any
+        /// values. ObtenerInconsistencias reports paid above agreed, or CuotasEnMora above the
+        /// instalments that remain unpaid.
         /// </summary>
         [ExcelFileIntegrationNotNull]
         [ExcelFileIntegrationComment("")]
@@ -405,8 +412,8 @@
         public string CodigoDepartamentoEmpresaDelTercero;
 
         /// <summary>
-        /// The GMF exemption start and end follow the string date convention, and nothing checks
-        /// that the end falls after the start.
+        /// The GMF exemption start and end follow the string date convention, and the fields accept
+        /// any text. ObtenerInconsistencias reports a start that is later than the end.
         /// </summary>
         [ExcelFileIntegrationNotNull]
         [ExcelFileIntegrationComment("")]
@@ -490,5 +497,63 @@
         [ExcelFileIntegrationComment("")]
         [Description("Codigo de ramo")]
         public string CodigoDeRamo;
+
+        /// <summary>
+        /// Compares the columns of this row that limit one another and returns one message per
+        /// contradiction, or an empty list. Missing values are not contradictions. This is a method
+        /// and not a property, so that it cannot be taken for a column.
+        /// </summary>
+        /// <param name="formatoFecha">Exact format of the date text, such as "dd/MM/yyyy".</param>
+        public List<string> ObtenerInconsistencias(string formatoFecha)
+        {
+            List<string> inconsistencias = new List<string>();
+
+            // A missing paid count is taken as 0 here: arrears above agreed is wrong either way.
+            int? cuotasPorPagar = NumeroDeCuotasPactadas - (NumeroDeCuotasPagadas ?? 0);
+            if (NumeroDeCuotasPagadas > NumeroDeCuotasPactadas)
+            {
+                inconsistencias.Add(string.Format(
+                    "Numero de cuotas pagadas ({0}) supera Numero de cuotas pactadas ({1})",
+                    NumeroDeCuotasPagadas, NumeroDeCuotasPactadas));
+            }
+            else if (CuotasEnMora > cuotasPorPagar)
+            {
+                inconsistencias.Add(string.Format(
+                    "Cuotas en mora ({0}) supera las cuotas por pagar ({1})",
+                    CuotasEnMora, cuotasPorPagar));
+            }
+
+            CompararFechas(inconsistencias, formatoFecha,
+                "Fecha inicio", FechaInicio,
+                "Fecha terminación", FechaTerminacion);
+            CompararFechas(inconsistencias, formatoFecha,
+                "Fecha inicio excencion GMF", FechaInicioExcencionGMF,
+                "Fecha terminación excención GMF", FechaTerminacionExcencionGMF);
+
+            return inconsistencias;
+        }
+
+        private static void CompararFechas(List<string> inconsistencias, string formatoFecha,
+            string tituloInicio, string textoInicio, string tituloFin, string textoFin)
+        {
+            if (string.IsNullOrWhiteSpace(textoInicio) || string.IsNullOrWhiteSpace(textoFin))
+            {
+                return;
+            }
+
+            DateTime inicio;
+            DateTime fin;
+            if (!DateTime.TryParseExact(textoInicio, formatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out inicio)
+                || !DateTime.TryParseExact(textoFin, formatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fin))
+            {
+                inconsistencias.Add(string.Format("{0} ({1}) y {2} ({3}) no se pueden comparar con el formato {4}",
+                    tituloInicio, textoInicio, tituloFin, textoFin, formatoFecha));
+            }
+            else if (inicio > fin)
+            {
+                inconsistencias.Add(string.Format("{0} ({1}) es posterior a {2} ({3})",
+                    tituloInicio, textoInicio, tituloFin, textoFin));
+            }
+        }
     }
 }
